When a picked nest turns out to be a jackpot or a breaker, it rocks by the same three degrees each way for the full 1.5 seconds. It can then be caught mid-swing and jump level just before the result plays. The pause is meant to build tension, but it looks flat and ends abruptly. The rocking should start as gently as now, swing wider towards the end, and return smoothly upright before the result. The whole pause should stay about 1.5 seconds at today's swing pace, and jackpot and breaker must look alike so nothing is given away.

The rocking today is a pair of methods that hand over to each other. StartAnimation tweens the chosen item's rotation to (0,0,3) in 0.1 seconds and names EndAnimation as its completion callback; EndAnimation does the same towards (0,0,-3) and names StartAnimation. Nothing in either knows how long the rocking has been going on, so the swing just after the pick and the one just before the result are identical. That is why the pause reads as a loop and not as something about to happen.

The end has a related weakness. The coroutine waits 1.5 seconds and calls StopAnim, which, as its comment says, kills the tweens and zeroes the quaternion's z component to level the item. The moment of that call has no relation to where the nest is in its swing, so it can be leaning by anything up to three degrees and then be level at once. At three degrees this is a small jump. If I only made the late swings wider, the jump would grow with them, so the growth and a gentle finish belong together.

For the growth I need each swing to know how far along the rocking is. I record Time.time in PrepereAnimateSpecialItem and, whenever a swing begins, work out the elapsed share of the swinging period and interpolate the tilt between a first and a last angle. I keep three degrees as the first angle, so the opening looks exactly as it does now, and choose eight as the value to grow towards. The swing time stays at 0.1 seconds, which means wider swings are also faster, and that helps the effect without a second knob.

Counting swings would also work, since fifteen of them nominally fit into 1.5 seconds. I prefer the clock because each tween finishes on a frame boundary, so on a slow device fewer swings fit and a counter would never reach the wide ones. With elapsed time the tilt follows the actual pause whatever the frame rate is. WaitForSeconds runs on scaled time and so does Time.time, so the two stay in step if the time scale changes.

Keeping two mirrored methods would mean repeating the angle calculation in both, with only the sign differing. One method that flips a side field and reschedules itself says the same thing once. The side has to be reset to positive at the start of every rocking, next to the start time; otherwise a second special pick in the same round could begin on whichever side the previous one left off. It would be harmless to the result, but I want every rocking to open the same way.

For the finish, I split the existing wait and do not extend it. The first 1.3 seconds are swinging, then the loop is killed and a last tween brings the rotation to zero over 0.2 seconds, after which StopAnim runs as before. Killing first is essential: the swing loop has no end of its own, and a swing still in flight would compete with the settling tween for the same property and then schedule another one. HOTween.Kill on the item's transform is what the rocking already relies on to stop, so I use the same call one step earlier.

Some values make the difference concrete. Taking swings to last exactly 0.1 seconds, the seventh starts at 0.6 seconds. Today its target is 3 degrees. With the growth, the share is 0.6 over 1.3, about 0.46, and the target is about 5.3 degrees. The eighth, at 0.7 seconds, goes to -3 today and to about -5.7 afterwards. The thirteenth, at 1.2 seconds, goes to 3 today and to about 7.6 then.

The very first swing has zero elapsed time and therefore targets 3 degrees in both cases. Eight degrees is a ceiling that the swings approach and normally do not reach, because the last one begins a little before the swinging period is over. If a late frame pushes the elapsed time past 1.3 seconds, Mathf.Lerp clamps its third argument, so the tilt cannot overshoot the ceiling.

Two consecutive waits can each run over by part of a frame, so the total may come out about a frame longer than the single wait. I accept that, since nothing here depends on an exact 1.5 seconds. The settling tween may likewise have a sliver left when StopAnim fires. StopAnim still kills tweens and levels the item, so that sliver costs nothing, but its comment claims that the kill there ends the rocking loop, which stops being true and has to be reworded. The summary at the top of the file also needs to mention the new shape of the pause.

I considered making the angles and times public fields so they could be tuned in the inspector. The view is attached to the bonus game prefab in code through AddComponent, so values set by hand on a component would have little chance to matter. Named constants at the top of the class are enough, and they make the relation between the whole pause and its settling part explicit.

Jackpot and breaker must remain indistinguishable until the result. PrepereAnimateSpecialItem takes no argument and knows nothing about the outcome, and neither the swing nor the settling asks for it, so both cases get the same motion. A pick made while another nest is still rocking would share the start time and the side, just as it would already share the chosen item. The base view probably blocks picks during that time, though that still has to be checked.

A test in play mode should sample the chosen item's z angle during the pause. It should pin that the first peak is about three degrees, that later peaks are larger and never above eight, that the tilt only shrinks after 1.3 seconds and is close to zero when the result starts, and that the result starts at about 1.5 seconds for both outcomes. A second special pick should open towards the positive side again. What no test settles is whether eight degrees makes a nest overlap its neighbours in an ugly way; that needs a look on screen, and the constant is the place to adjust it.

@@ -1,7 +1,8 @@
 /*
  * Runs a nest-picking bonus round on top of the jackpot rules. Init builds eleven items under
  * "items" and shows a localized hint above the bottom background. When a pick is a jackpot or a
- * breaker, the chosen nest first rocks for 1.5 seconds, and only then does the base special
+ * breaker, the chosen nest first rocks for 1.5 seconds, swinging wider as the time passes and
+ * settling upright at the end, and only then does the base special
  * animation run. onItemChoosed stores the chosen item and the animate overrides store its
  * position; StopAnim reads both once the coroutine finishes.
  */
@@ -15,6 +16,24 @@
 public class DragonsBonusGameView : JackpotBonusGameView, IDynamicTextContainer
 {
 	/// <summary>
+	/// Whole pause between the pick and the base animation, in seconds. The last SETTLE_TIME of
+	/// it brings the nest back upright, the rest is swinging.
+	/// </summary>
+	private const float ROCKING_TIME = 1.5f;
+	private const float SETTLE_TIME = 0.2f;
+
+	/// <summary>
+	/// Duration of one swing to a side, in seconds.
+	/// </summary>
+	private const float SWING_TIME = 0.1f;
+
+	/// <summary>
+	/// Tilt of the first swing, in degrees, and the tilt the later swings grow towards.
+	/// </summary>
+	private const float FIRST_SWING_ANGLE = 3f;
+	private const float LAST_SWING_ANGLE = 8f;
+
+	/// <summary>
 	/// Key used for the default English text registered in GetDynamicTextsDictionary and for the
 	/// localized lookup in Init.
 	/// </summary>
@@ -26,6 +45,13 @@
 	/// </summary>
 	private BaseBonusItem _chosedBonusItem;
 	private Vector3 _itemPos;
+
+	/// <summary>
+	/// State of the current rocking, reset by PrepereAnimateSpecialItem: the Time.time at which it
+	/// began and the side of the next swing, 1 or -1.
+	/// </summary>
+	private float _rockingStartTime;
+	private int _swingSide;
 	
 	public Dictionary<string, string> GetDynamicTextsDictionary ()
 	{
@@ -78,35 +104,55 @@
 	
 	void PrepereAnimateSpecialItem ()
 	{
-		StartAnimation();
+		_rockingStartTime = Time.time;
+		_swingSide = 1;
+		SwingItem();
 		StartCoroutine(WaitForSecondsCorutine());
 	}
 	
 	/// <summary>
-	/// StartAnimation and EndAnimation reschedule each other through OnComplete, swinging between
-	/// rotation targets (0,0,3) and (0,0,-3) every 0.1 s with no end of their own; only
-	/// HOTween.Kill in StopAnim stops the loop.
+	/// SwingItem reschedules itself through OnComplete, changing the side every time, with no end
+	/// of its own; only HOTween.Kill in SettleItem stops the loop.
 	/// </summary>
-	void StartAnimation ()
+	void SwingItem ()
 	{
-		HOTween.To (_chosedBonusItem.transform, 0.1f, 
-            new TweenParms().Prop ("rotation", new Vector3(0,0, 3)).OnComplete(EndAnimation));
+		var angle = GetSwingAngle() * _swingSide;
+		_swingSide = -_swingSide;
+		HOTween.To (_chosedBonusItem.transform, SWING_TIME, 
+            new TweenParms().Prop ("rotation", new Vector3(0,0, angle)).OnComplete(SwingItem));
 	}
 	
-	void EndAnimation ()
+	/// <summary>
+	/// The tilt follows the elapsed time and not the number of swings, so that a low frame rate
+	/// does not keep the rocking small. Mathf.Lerp clamps the progress to 1.
+	/// </summary>
+	float GetSwingAngle ()
 	{
-		HOTween.To (_chosedBonusItem.transform, 0.1f, 
-            new TweenParms().Prop ("rotation", new Vector3(0,0, -3)).OnComplete(StartAnimation));
+		var progress = (Time.time - _rockingStartTime) / (ROCKING_TIME - SETTLE_TIME);
+		return Mathf.Lerp(FIRST_SWING_ANGLE, LAST_SWING_ANGLE, progress);
+	}
+	
+	/// <summary>
+	/// Ends the swinging loop and turns the nest back upright from wherever it leans.
+	/// </summary>
+	void SettleItem ()
+	{
+		HOTween.Kill(_chosedBonusItem.transform);
+		HOTween.To (_chosedBonusItem.transform, SETTLE_TIME, 
+            new TweenParms().Prop ("rotation", new Vector3(0,0, 0)));
 	}
 
 	public IEnumerator WaitForSecondsCorutine()
 	{
-		yield return new WaitForSeconds (1.5f);
+		yield return new WaitForSeconds (ROCKING_TIME - SETTLE_TIME);
+		SettleItem();
+		yield return new WaitForSeconds (SETTLE_TIME);
 		StopAnim();
 	}
 	
 	/// <summary>
-	/// Killing the tweens ends the rocking loop. Zeroing the quaternion's raw z component levels
+	/// The swinging is already over here; killing the tweens drops whatever is left of the
+	/// settling one. Zeroing the quaternion's raw z component levels
 	/// the item. _isBreaker, set by the base view, picks the base animation; only the jackpot path
 	/// reveals the nest's back through ShowAnimeted.
 	/// </summary>
